When a launcher project points at a picture, sound or icon file that no longer exists, the export still finishes and its result looks the same as a complete one. The author only finds out when the launcher runs without that asset. The export result should say which local files did not make it into the package, listing each once, while export otherwise succeeds as it does today.

Export ends by logging completion, deleting the temp package root in the finally block, and building an ExportResult from three values: the exe path, the fallback flag and the notice. None of them says anything about the assets the project refers to. The nearest thing to a health check on the record is IsVerified, and its comment only promises that the exe was written and that the package sits beside it. A project with a dangling image path therefore gives a result indistinguishable from a complete one.

The question to answer is whether every local path in the packaged project leads to a file in the package root. I ask it of runtimeProject rather than the caller's project, because runtimeProject is what gets shipped. Copied assets probably carry a path relative to the package root by then, while a path whose file was missing probably keeps its original text; that is worth confirming in the copy step. Path.Combine suits both forms: a relative path lands under packageRoot, and a rooted one replaces it. The alternative is to collect misses while copying, but that means passing one more collection through every copy call, and a check on the finished package also tests the real outcome.

Timing matters, since the finally block removes packageRoot. A check placed where the return stands now would report every relative path as missing. I move the return into the try block, so the list is built, and made concrete with ToList, before the cleanup runs. Failures still leave through the same finally block. The list becomes an init property with an empty default, so the three positional parameters stay as they are, and the toolbar code that calls Export with a folder, a project and a path compiles unchanged. Message keeps its meaning; showing the new list in the window can follow separately.

Take an export to D:\Out where one element has ImagePath images\bg.png and that file is gone. Today, without the fallback, the result is D:\Out\launcher.exe, false and a null Message. With the change those three values are the same, and MissingAssets holds images\bg.png. If another element points at launcher_assets\logo.png and that file is in the package root, it adds nothing to the list. An https image address is skipped, because it is not meant to be packaged, and blank paths are skipped too.

Two elements sharing the same missing path give one entry, compared without regard to case. Tests should pin down that case, a missing sound, a missing updater image, and a complete project giving an empty list even though the package root is gone by the time the caller reads it. Because the record gains a list, two results no longer compare equal just by having the same three values, so tests should compare members. It also has to be checked whether projects can hold path values that are not file paths at all, since those would be listed as missing.

@@ -107,6 +107,12 @@
             DeleteIfExists(Path.Combine(outputDirectory, "launcher.solravik"));
             DeleteDirectoryIfExists(Path.Combine(outputDirectory, ExportAssetDirectoryName));
             LauncherLogService.Info($"Xuat launcher hoan tat. OutputExe='{outputExe}', UsedFallback={usedFallback}.");
+            // Returned from inside the try because the missing-asset check needs the package root,
+            // which the finally block deletes.
+            return new ExportResult(outputExe, usedFallback, safeExportIconNotice)
+            {
+                MissingAssets = FindMissingAssets(runtimeProject, packageRoot)
+            };
         }
         finally
         {
@@ -114,7 +120,35 @@
             // WriteRuntimePackage.
             DeleteDirectoryIfExists(packageRoot);
         }
-        return new ExportResult(outputExe, usedFallback, safeExportIconNotice);
+    }
+
+    /// <summary>
+    /// Lists each local asset path of the packaged project that leads to no file in the package
+    /// root. Blank paths and http(s) URLs are skipped.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingAssets(LauncherProjectFile runtimeProject, string packageRoot)
+    {
+        var paths = runtimeProject.Elements.Concat(runtimeProject.SettingsElements)
+            .SelectMany(element => new string?[]
+            {
+                element.ImagePath, element.HoverImagePath, element.PressedImagePath,
+                element.ProgressTrackImagePath, element.ProgressFillImagePath, element.SoundPath
+            })
+            .Append(runtimeProject.UpdateConfig.LauncherExeIconPath);
+        if (runtimeProject.UpdateConfig.CauHinhCapNhatLauncher is { } updater)
+        {
+            paths = paths.Concat(new string?[]
+            {
+                updater.AnhNenPath, updater.IconPath, updater.ExeIconPath,
+                updater.AnhNenTrackPath, updater.AnhTienTrinhPath
+            });
+        }
+
+        return paths
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path) && !IsRemoteUri(path) && !File.Exists(Path.Combine(packageRoot, path)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -762,6 +796,9 @@
     /// </summary>
     public sealed record ExportResult(string OutputPath, bool UsedFallbackPath, string? Message)
     {
+        /// <summary>Local asset paths, as the project gives them, whose files are not in the package.</summary>
+        public IReadOnlyList<string> MissingAssets { get; init; } = Array.Empty<string>();
+
         public string GetOutputPath() => OutputPath;
 
         /// <summary>The exe was written and the package the runtime reads sits beside it.</summary>
